Once the chest opens, the reward sequence always plays to the end. Every TorvonoEgg unit gets its own one-second egg animation, followed by a fixed one-second pause before control returns to combat. A reward of many eggs therefore keeps the player watching for many seconds with no way to move on.

Add an option, on by default, that lets a tap or click during the egg sequence skip the rest of it. The egg should be left in its final pose, the loop sound should stop, and combat should be told right away that the animations are done.

Today the chest's job ends in ShowRewards. That coroutine walks `_gameFinish.rewards`. For every entry whose itemId matches the TorvonoEgg item, it runs an inner loop once per unit of `amount`. Each pass resets the egg to the origin at zero scale, tweens it to scale 1.5 and local y 3 over `animTime` (0.75 s), and then waits `animTime + 0.25f` with a WaitForSeconds. When all eggs are done it waits another `1F`, stops `eggLoop`, and calls `CombatManager.Instance.OnAnimationsDone()`. Nothing in that path checks for input. The only way out is to let every wait expire.

The length of the sequence grows with the reward. Take a single TorvonoEgg reward with amount 5. Under the present lines that is five passes of 1 s each plus the closing 1 s, so about 6 s from OnShowReward to OnAnimationsDone, with no shortcut. With amount 20 it is about 21 s. The animation is only decoration, since the reward is already decided by the time `_gameFinish` is stored. So a player who taps to continue should be able to jump to the end.

I want the skip to be a public field, `allowSkip`, defaulting to true, so a designer can turn it off per chest in the inspector. Two private flags sit beside it. `_showingRewards` is true only while ShowRewards is running. `_skipRequested` latches once a tap is seen. Both are reset in Initialize and again at the start of ShowRewards, so a chest that gets re-initialized for a later game does not carry a stale skip into its next sequence. Initialize is what WorldTile calls with the game-finish contract, and its signature stays the same.

The input check goes in a plain Update. It sets `_skipRequested` when `allowSkip` is on, rewards are being shown, no skip is latched yet, and `Input.GetMouseButtonDown(0)` fires. Mouse button 0 also reports touches by default in Unity, so this covers both desktop and mobile without touch-specific code. I deliberately ignore taps during the fall and the open animation. The open animation's event is what triggers OnShowReward through the animator-events component, so cutting the open short would risk the reward coroutine never starting, and CombatManager would never hear back. Only the egg part is skippable.

To make the waits interruptible, I replace the fixed WaitForSeconds calls with a small coroutine, WaitOrSkip. It accumulates `Time.deltaTime` frame by frame and returns early once `_skipRequested` is set. ShowRewards runs it with `yield return StartCoroutine(...)`, the same StartCoroutine style the file already uses for OpenCor and ShowRewards. WaitForSeconds uses scaled time and so does `Time.deltaTime`, so under a changed timeScale the unskipped timing behaves the same as before, apart from rounding to whole frames.

I considered an alternative: skip by stopping the ShowRewards coroutine from Update and then calling OnAnimationsDone directly. It would duplicate the cleanup at the end of ShowRewards, namely stopping `eggLoop` and the callback. It would also risk calling OnAnimationsDone twice if the timing lined up badly. Keeping a single exit path and letting the loops fall through when a skip is latched is simpler. Both `for` conditions gain `&& !_skipRequested`, so after a skip no further egg is spawned, no further `chestPop` plays, and no new loop sound starts.

The closing 1 s pause also goes through WaitOrSkip, so a tap during that pause ends it too. After that wait, if a skip happened and the egg is active, I cancel its tweens with `LeanTween.cancel(Egg)` and set it straight to its end pose. The end pose is local position (0, 3, 0) and scale 1.5 on every axis, which is exactly where the two tweens would have left it, since the position is reset to zero before `moveLocalY` to 3. Without the cancel, a tween still running could keep moving the egg after combat has taken over. The `Egg.activeSelf` check covers a tap that lands in the closing wait of a reward list with no eggs, where there is nothing to snap.

After the snap, `_showingRewards` goes false, so later taps do nothing. The existing block then stops `eggLoop`, and OnAnimationsDone is called as it is today. The order of loop stop and callback is kept, and there is still exactly one callback per sequence.

Now the earlier example with a skip. With amount 5 and a tap about 1.4 s after OnShowReward, the second egg is mid-tween. The current WaitOrSkip returns on the next frame and `doOnce` becomes true. The inner loop condition fails, and the outer loop does not test any further reward. The final WaitOrSkip returns at once because the flag is already set. The egg is snapped to (0, 3, 0) at scale 1.5, the loop sound stops, and CombatManager gets its callback at roughly 1.4 s instead of about 6 s. With no tap, the same reward still takes about 6 s and plays all five eggs, with the pop trigger on eggs two through five as before.

Some comments need updating. The one saying an amount of 3 gives three eggs is only true without a skip, so I qualify it. The comment on the final wait gains a sentence about the skip cutting it short and leaving the egg in its final pose. The file's header comment describes the whole flow, so it gets a sentence about the skip as well. The per-egg comment still holds for an unskipped pass, so it stays.

A test should pin down four things. With `allowSkip` false, input never shortens the sequence. A tap before ShowRewards starts is ignored. A tap mid-sequence yields exactly one OnAnimationsDone call, with the egg at (0, 3, 0) and scale 1.5, and no `chestPop` after the tap. With no tap, the number of egg passes still equals the summed TorvonoEgg amounts.

@@ -3,7 +3,8 @@
  * TorvonoEgg unit in the game-finish rewards before handing control back to CombatManager.
  * Initialize must run first, because it stores the rewards that ShowRewards reads later. The
  * reward sequence starts only when the open animation calls OnShowReward through its animation
- * event. Sound clips are played with null checks, except the egg loop.
+ * event. Sound clips are played with null checks, except the egg loop. When allowSkip is set, a
+ * tap or click during the egg sequence skips straight to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,20 @@
     /// </summary>
     AudioEvent eggLoop;
 
+    /// <summary>
+    /// When true, a tap or click while the eggs are being shown skips the rest of the reward
+    /// sequence: the remaining eggs are not animated one by one and control goes back to
+    /// CombatManager right away.
+    /// </summary>
+    public bool allowSkip = true;
+    bool _showingRewards;
+    bool _skipRequested;
+
     public void Initialize(ContractGameFinish gameFinish)
     {
         _gameFinish = gameFinish;
+        _showingRewards = false;
+        _skipRequested = false;
         PlayIdle();
         Egg.SetActive(false);
         openSystem.gameObject.SetActive(false);
@@ -72,20 +84,31 @@
         StartCoroutine(ShowRewards());
     }
 
+    void Update()
+    {
+        // Only taps during the egg sequence count; the fall and the open animation always play.
+        if (allowSkip && _showingRewards && !_skipRequested && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
+    }
+
     IEnumerator ShowRewards()
     {
         float animTime = 0.75f;
         // False only for the first egg, so the first egg appears without the Pop trigger and pop
         // sound; every later egg plays them.
         bool doOnce = false;
+        _skipRequested = false;
+        _showingRewards = true;
 
-        for (int i = 0; i < _gameFinish.rewards.Count; i++)
+        for (int i = 0; i < _gameFinish.rewards.Count && !_skipRequested; i++)
         {
             // Only rewards matching the TorvonoEgg item id are shown, one animation per unit of
-            // amount: an amount of 3 gives three eggs.
+            // amount: an amount of 3 gives three eggs, unless a skip stops the loop early.
             if (_gameFinish.rewards[i].itemId == Database.Items.GetItemByType(ItemType.TorvonoEgg).itemId)
             {
-                for (int a = 0; a < _gameFinish.rewards[i].amount; a++)
+                for (int a = 0; a < _gameFinish.rewards[i].amount && !_skipRequested; a++)
                 {
                     if (doOnce)
                     {
@@ -105,15 +128,23 @@
                     Egg.gameObject.SetActive(true);
                     LeanTween.scale(Egg, new Vector3(1.5f, 1.5f, 1.5f), animTime);
                     LeanTween.moveLocalY(Egg, 3, animTime).setEaseOutBack();
-                    yield return new WaitForSeconds(animTime + 0.25f);
+                    yield return StartCoroutine(WaitOrSkip(animTime + 0.25f));
                     doOnce = true;
                 }
             }
         }
 
         // After the last egg, or at once if there were none, the code waits 1 s, stops the loop
-        // sound and then tells CombatManager the animations are done.
-        yield return new WaitForSeconds(1F);
+        // sound and then tells CombatManager the animations are done. A skip cuts this wait short
+        // and leaves the egg on screen in its final pose instead of mid-tween.
+        yield return StartCoroutine(WaitOrSkip(1F));
+        if (_skipRequested && Egg.activeSelf)
+        {
+            LeanTween.cancel(Egg);
+            Egg.transform.localPosition = new Vector3(0, 3, 0);
+            Egg.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        _showingRewards = false;
         if (eggLoop != null)
         {
             eggLoop.Source.Stop();
@@ -134,4 +165,17 @@
     {
         animator.SetTrigger("Open");
     }
+
+    /// <summary>
+    /// Waits the given number of seconds of scaled time, or returns early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
